The dimming outside a chosen photo shape is fixed at one strength. Sometimes you want to see more of the scene around the cut, and sometimes you want it blacked out to judge the framing. Make the strength adjustable, keeping today's look as the default.

When a shape other than Full is chosen, `Draw` calls `Shade`, which fills the four strips between the screen and the fitted frame with `ShadeColor`. That colour is a static readonly black at alpha 0.6, and `Shade` is static, so nothing outside the class can change how dark the strips are. `Grid` and `Shape` can already be set from outside and repaint when changed. The strength of the dimming is one part of the overlay that cannot be set.

I'll add a public float property, `Shading`, next to `Shape`, following the same pattern: skip the repaint when the value is unchanged, otherwise call `_element.MarkDirtyRepaint()`. Its backing field starts at `ShadeColor.a`, so it defaults to 0.6 and a window that never sets it looks the same as before. `Shade` becomes an instance method. It builds its fill from `ShadeColor`'s RGB with `_shading` as the alpha, so the colour still lives in one constant. I considered making `ShadeColor` itself mutable, but that would make a shared static depend on one overlay's setting. I also considered passing the alpha through the call in `Draw`. That would mean touching a third place just to carry a field the instance already has.

The value is clamped with `Mathf.Clamp01` before the equality check. That way 1.4 and 1 count as the same setting, and a repeated out-of-range set does not repaint. At 0 there is nothing to paint, so `Shade` returns early instead of filling four invisible strips. The outline and grid are still drawn, because they come after the `Shade` call in `Draw`. A test should pin down three things: the default of 0.6, clamping of -0.5 to 0 and 2 to 1, and that setting the current value again does not mark the element dirty.

Take a square shape on a 1920×1080 area with the default. The side strips fill with black at alpha 0.6, exactly as before. With `Shading` set to 1, the same strips are fully opaque black. With it set to 0.2, they are faint. Existing callers only set `Grid` and `Shape`, so they are unaffected.

@@ -75,6 +75,28 @@
         }
     }
 
+    private float _shading = ShadeColor.a;
+
+    /// <summary>
+    /// How dark the scene outside the shape's frame is dimmed: 0 leaves it as is,
+    /// 1 blacks it out. 0.6 by default — clamped to 0–1, repainted when changed.
+    /// </summary>
+    public float Shading
+    {
+        get => _shading;
+        set
+        {
+            value = Mathf.Clamp01(value);
+            if (_shading == value)
+            {
+                return;
+            }
+
+            _shading = value;
+            _element.MarkDirtyRepaint();
+        }
+    }
+
     /// <summary>Faint white.</summary>
     private static readonly Color LineColor = new Color(1f, 1f, 1f, 0.6f);
 
@@ -156,9 +178,16 @@
     /// The four strips between the screen & <paramref name="frame"/>, dimmed —
     /// where the photo isn't.
     /// </summary>
-    private static void Shade(Painter2D painter, Rect screen, Rect frame)
-    {
-        painter.fillColor = ShadeColor;
+    private void Shade(Painter2D painter, Rect screen, Rect frame)
+    {
+        // No dimming asked for, nothing to fill.
+        if (_shading <= 0f)
+        {
+            return;
+        }
+
+        // The dimming's colour, as dark as Shading asks.
+        painter.fillColor = new Color(ShadeColor.r, ShadeColor.g, ShadeColor.b, _shading);
         // The top and bottom strips span the full width. The side strips only span the frame's
         // height, so no corner is filled twice and darkened more.
         FillRect(painter, Rect.MinMaxRect(screen.xMin, screen.yMin, screen.xMax, frame.yMin));
